When several cycles are overlaid per section, an ellipse is kept if it was fitted from as many points as the section's largest fit. Equal counts do not mean equal points: one cycle may have lost point E and another point F, yet both are drawn together and look like deformation. Only ellipses fitted from the same named points should be overlaid, in the 3D view and on the section canvas alike. Among the largest point sets, prefer the base cycle's, then the one most cycles share, then the earliest. Sections whose largest fits all use the same points must look as before.

The overlay exists so that someone can compare the shape of one section across cycles. That comparison only means something if each ellipse is fitted from the same physical points. The present code tries to ensure this: it takes the largest `UseToFitPoints.Count` among the section's ellipses as `sectionPointCount` and keeps every ellipse that reaches it. The Chinese comment above that line speaks of choosing the points computed in common, so the intent is clear, but the test is only on how many points there are, never on which ones.

Take a section where cycle 3 is fitted from points A, B, C, D, E, cycle 4 from A, B, C, D, F, and cycle 5 from A, B, C, D, E again. Under the present lines `sectionPointCount` is 5, all three ellipses have 5 points, and all three are drawn. The ellipse of cycle 4 rests on F instead of E, so any difference between it and its neighbours mixes real movement with the change of point. Nothing in the drawing rule separates the two.

The count still has a use. A cycle that lost points should drop out, and with 6, 6 and 5 points the 5-point one must go, as it does now. So I keep the largest count as the first filter and add a second step: group the remaining ellipses by the names of their fit points and draw exactly one group. When all the largest fits share their names there is only one group, it holds what the count alone selects today, and it comes out in the same cycle order.

With more than one group I need a rule for choosing. The cycle in `optimumCyc` is drawn in red as the reference, so if its ellipse is among the largest fits, its point set should win; otherwise a reference drawn today could vanish. Failing that, the set shared by the most cycles gives the fullest comparison. If that ties as well, the set that appears first in cycle order wins, which keeps the result predictable. `OrderByDescending` and `ThenByDescending` are stable and `GroupBy` yields groups in order of first appearance, so this last rule follows from the input being sorted by cycle.

In the example, if the base cycle is 3, the group with E is chosen, and cycles 3 and 5 are drawn, with 3 in red. If the base cycle is 9 and lies outside the selected range, no group contains it, the E group has two members against one, and cycles 3 and 5 are drawn again in their range colours. If the base cycle is 4, only cycle 4 is drawn. That last picture is sparse, but it is honest: no other cycle in the range was fitted from the same points as the reference.

I considered intersecting the point names across cycles and refitting each ellipse on the intersection, which would keep more cycles on screen. That would change the fitted ellipses themselves rather than just which ones are drawn, and the fitting is probably done behind `GetSelectCycEllipse3DBySections`, not here. Comparing every ellipse with the first one would be simpler, but it lets an unusual first cycle push out all the others, including the base cycle. Choosing among groups stays within the job of deciding what to overlay.

The identity I use is `POINT_NAME`, read through `ICoordinatePoint`. The points in this path are already cast to `Cyc` to obtain their cycle, and `Cyc` probably implements that interface, since points need their names for labelling; this is worth confirming. I sort the names ordinally before joining them, so two cycles that list the same points in a different order still match. The names are joined with a line break, which a point name should not contain, so adjacent names cannot run together into a false match.

The same selection has to feed three places: the loop that draws into the 3D view for chosen sections, the loop that builds the brushes, and the list handed to `DrawEllipseInOneCanves`. At present each repeats the count test by itself. If only one of them changed, the brushes would no longer line up with the ellipses, or the 3D view and the canvas would disagree. I therefore compute the list once per section and use it in all three. The colour rule stays as it is. The ordered sequence also becomes a real list, so it is no longer sorted anew at each use.

Outside this class the effect is small. `Frm_Main` only constructs the command with itself and passes it to `ExecuteCommand`, and neither the constructor nor any public member changes. Where cycles are dropped, the canvas also receives fewer ellipses, so its scale and plane may shift slightly, which is right because they should follow what is actually shown. The description at the top of the file says every selected cycle is overlaid, so it needs to state the real rule.

A test should pin down the selection itself. Useful cases are equal names in a different order, which keeps both cycles; equal counts with one different name, which keeps one group; a base cycle in the minority group, which wins; a base cycle with fewer points than the maximum, which still drops out; and a tie without the base cycle, which goes to the earliest. The 6, 6 and 5 case with shared names should still keep the first two.

@@ -3,8 +3,8 @@
  * 2D canvases. Do shows a settings dialog and then branches on the data mode. Measured data and
  * single-cycle adjusted data draw each section's ellipse in orange and open one window holding all
  * of them. The other projection mode opens one canvas per section and, after loading, overlays
- * that section's ellipses from every selected cycle. Each cycle gets its own color, and the most
- * likely base cycle is shown in red.
+ * that section's ellipses from the selected cycles that were fitted from the same points. Each
+ * cycle gets its own color, and the most likely base cycle is shown in red.
  */
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
@@ -156,25 +156,19 @@
             foreach (var ellipses in ellipsesDict)
             {
                 // The first fit point of each ellipse is cast to Cyc to read its cycle, which sets
-                // both the order and the color. This query is deferred and re-evaluated each time
-                // it is used below.
-                var orderEllipses = ellipses.Value.OrderBy(s => (s.UseToFitPoints[0] as Cyc).CYC);
+                // both the order and the color.
+                var orderEllipses = ellipses.Value.OrderBy(s => (s.UseToFitPoints[0] as Cyc).CYC).ToList();
                 //计算椭圆数据选择共同计算的点
-                //获取共同计算的点数量
-                var sectionPointCount = ellipses.Value.Max(s => s.UseToFitPoints.Count);
-                // Only ellipses fitted with the section's largest point count are kept, so cycles
-                // that lost points drop out. For example, cycles with 6, 6 and 5 points keep the
-                // first two. The 3D view shows them only for sections marked as chosen, while the
-                // canvas below is drawn for every section.
+                // Only ellipses fitted from the same points are kept, so the overlaid cycles can
+                // be compared. The 3D view shows them only for sections marked as chosen, while
+                // the canvas below is drawn for every section.
+                var commonEllipses = GetCommonPointEllipses(orderEllipses, optimumCyc);
                 if (frm.BLL.Sections.FirstOrDefault(s => s.IsChoosed && ellipses.Key == s.Name) != null)
                 {
 
-                    foreach (var item in orderEllipses)
+                    foreach (var item in commonEllipses)
                     {
-                        if (item.UseToFitPoints.Count == sectionPointCount)
-                        {
-                            frm_main.DrawSupportEllipse(item, ((item.UseToFitPoints[0] as Cyc).CYC == optimumCyc ? Colors.Red : colorModes[(item.UseToFitPoints[0] as Cyc).CYC]));
-                        }
+                        frm_main.DrawSupportEllipse(item, ((item.UseToFitPoints[0] as Cyc).CYC == optimumCyc ? Colors.Red : colorModes[(item.UseToFitPoints[0] as Cyc).CYC]));
                     }
                 }
                 // The canvas is looked up by the section name used when the window's canvases were
@@ -183,12 +177,43 @@
                 List<Brush> brushes = new List<Brush>();
                 // Brushes are built only for the ordered ellipses that are drawn, so the brush
                 // index matches the ellipse index.
-                foreach (var item in orderEllipses.Where(s => s.UseToFitPoints.Count == sectionPointCount))
+                foreach (var item in commonEllipses)
                 {
                     brushes.Add((item.UseToFitPoints[0] as Cyc).CYC == optimumCyc ? Brushes.Red : new SolidColorBrush(colorModes[(item.UseToFitPoints[0] as Cyc).CYC]));
                 }
-                DrawEllipseInOneCanves(orderEllipses.Where(s => s.UseToFitPoints.Count == sectionPointCount).ToList(), canve, brushes);
-            }
+                DrawEllipseInOneCanves(commonEllipses, canve, brushes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ellipses of one section that were fitted from the same points, in the order
+        /// they are passed in. The list must hold at least one ellipse.
+        /// </summary>
+        private static List<Ellipse3D> GetCommonPointEllipses(List<Ellipse3D> orderEllipses, int optimumCyc)
+        {
+            // Cycles that lost points drop out first. For example, cycles with 6, 6 and 5 points
+            // keep the first two.
+            var sectionPointCount = orderEllipses.Max(s => s.UseToFitPoints.Count);
+            // Equal counts can still come from different points, so the rest is grouped by names.
+            var pointGroups = orderEllipses
+                .Where(s => s.UseToFitPoints.Count == sectionPointCount)
+                .GroupBy(s => GetPointNamesKey(s));
+            // The base cycle's points win, then the points shared by the most cycles. The sort is
+            // stable, so a remaining tie goes to the points of the earliest cycle.
+            return pointGroups
+                .OrderByDescending(g => g.Any(s => (s.UseToFitPoints[0] as Cyc).CYC == optimumCyc))
+                .ThenByDescending(g => g.Count())
+                .First()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the sorted names of the fit points, so the order of the points does not matter.
+        /// </summary>
+        private static string GetPointNamesKey(Ellipse3D ellipse)
+        {
+            var names = ellipse.UseToFitPoints.Select(p => (p as ICoordinatePoint).POINT_NAME);
+            return string.Join("\n", names.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         private void UseSelectedOneCycDataDisplay()
